Menu and cursor screens can only ask whether a direction is held right now, so a held direction reads the same on every frame and each screen has to build its own timing to avoid racing through its entries. The input manager should also offer directions as discrete steps: one at once on a press or reversal, then a steady repeat after a short pause, both timings adjustable in the inspector. Steps must keep working while the game is paused, respect input ignoring and the held-input mask, and leave existing queries' results unchanged.

GetAxisRaw is a level query. It returns 0 when ignoreInput is set, passes on the binder's value when binder.bindAxis is true, and otherwise maps the four direction buttons to 1 or -1. GetAxisRawVec packs two of those reads into a Vector2. Nothing in either says whether the direction has just begun or has been down for a second. For walking a character that is the right answer, but for moving a cursor it is only half of one.

The callers that select things feel this most. AreaSelect, StageSelectCursor and Gallery all read their direction through GetAxisRaw or GetAxisRawVec, so any pacing between entries has to come from the screens themselves. I infer that each keeps some timer or lock of its own; that still has to be checked before any of them moves over. The manager is the natural home for the timing, since it refreshes the state once per frame and owns the masking rules that the timing must obey.

The behaviour I want is the familiar keyboard one: a step on the frame the direction appears, silence for a delay, then a step per interval until it is let go. I keep this in a small private class, AxisRepeat, with one instance per axis. Each remembers the direction it last saw, a countdown, and the Step for the current frame. Both axes share the same rules, so a class avoids writing the countdown twice.

I considered a repeat per InputValue instead, with the axis repeat assembled from Right, Left, Up and Down. That fails when the binder handles axes, because the button mapping is then skipped and the value comes straight from binder.GetAxisRaw. It also handles reversals badly: with Right and Left both down the axis reads 1, and letting go of Right turns it to -1 without any fresh press of Left. Working from the resolved axis value covers both, since a change of sign is simply a new direction and steps at once.

Take a polled Right held for ten frames of 0.0625 seconds, with the binder silent. GetAxisRaw gives 1 on all ten, so a cursor adding that value moves ten entries. With a delay of 0.4 and an interval of 0.1, the new query gives 1 on the first frame, then 0 for six while the countdown falls to 0.025. The eighth frame takes it below zero and gives 1, the ninth gives 0 and the tenth gives 1. The cursor moves three entries, and a tap that ends before the delay runs out moves exactly one.

The countdown uses Time.unscaledDeltaTime. Menus are often open while the time scale is zero, and a scaled clock would give the first step and then never repeat. When the countdown expires I set it to the interval again rather than carrying the overshoot. That makes the real rate slightly slower than the nominal one, because it rounds up to whole frames, but a long hitch produces a single step instead of a burst that throws the cursor past its target. For a menu I prefer that trade.

ignoreInput needs care. If the repeat state were fed from GetAxisRaw, the direction would read 0 while input is ignored, and a key still held when ignoring ends would look like a brand new press and step immediately. So I separate the reading from the gate: ReadButton and ReadAxis resolve the state without looking at ignoreInput, while GetButton and GetAxisRaw check the flag first and then delegate. The tracker follows the real key throughout, and the new queries apply the flag at the point of asking. A direction held across an ignored stretch carries on with its running countdown.

That separation must not alter what existing callers get. GetButton still returns false under ignoreInput, still lets the binder answer first, and still falls back to the polled array. GetAxisRaw still returns 0 under the flag, still hands back the binder's value untouched, and still prefers Right over Left and Up over Down. Inside ReadAxis the buttons go through ReadButton, which is what GetButton does once the flag is known to be clear. PlayerControler relies on both queries, so this equivalence matters most.

SetRepushIgnoreAll is the other rule to respect. It marks every polled input as rejected, and Update then writes false for a rejected input, so a polled direction reads 0 and the tracker falls back to rest by itself. Two gaps remain. A step already published this frame would survive until the next Update, and a direction supplied by the binder never passes through the reject array at all.

Suppress closes both. It clears the current Step and sets the countdown to positive infinity, which no subtraction brings to zero. A held binder direction therefore stays silent until it is released or reversed, at which point Advance sees a changed direction and loads the normal delay again. If nothing is held when the mask is applied, the infinite countdown is harmless, because a later direction change overwrites it. GetAxisRaw keeps returning the binder's held value in that situation, as it does today; only the steps are masked.

The binder's axis might not be limited to whole values, since it is passed through as it comes. The tracker needs a plain direction, so a value has to exceed 0.5 in either sign to count. I leave the existing sensitive field out of this: its name hints at something similar, but I would be guessing, and a scene may hold a value that makes no sense here. A stick trembling right around the threshold could still produce extra steps, which I accept for now, as a digital direction cannot do so.

Placement inside Update matters too. The trackers advance after the loop, once every slot holds this frame's state; advancing inside it could mix a fresh Right with a stale Left. Steps are published once per Update, so a screen polling once per frame sees each one once. As Advance always clears Step before deciding, a step cannot linger into the next Update.

The public surface is GetAxisRepeat, which takes a TypeAxis like GetAxisRaw, and GetAxisRepeatVec, which mirrors GetAxisRawVec so that a cursor screen can switch by changing one call. The delay and interval are serialized private fields, so a designer can tune them and scenes without saved values start from 0.4 and 0.1. An interval of zero would step on every frame after the delay, which is odd but harmless. I move no screen over here, since each has its own timing to retire first.

A play-mode test should pin the sequence for a tap, a long hold and a reversal, and then repeat the long hold with the time scale at zero. It should hold a direction through a spell of ignoreInput and confirm that lifting the flag does not restart the sequence with an immediate step. It should call SetRepushIgnoreAll during a hold, for a polled direction and a binder axis alike, and expect no step until release and a new press. Finally, GetButton and GetAxisRaw deserve a check with the flag on and off, including both keys of a pair held.

@@ -4,7 +4,7 @@
  * the same object is asked first, and its answer wins whenever it has one. Polling starts only
  * after a coroutine finds the DataManager and sees it finish scene setup, which also turns
  * GetEndNewSceneSetup true. A reject array lets callers mask every input still held until it is
- * released.
+ * released. A held direction is also offered as single steps that repeat after a delay, for menus.
  */
 using HelperSecond;
 using System;
@@ -73,6 +73,73 @@
     /// </summary>
     private bool[] m_RepushRejectArray;
 
+    /// <summary>
+    /// 方向キーを押し続けた時、リピートが始まるまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float m_RepeatDelay = 0.4f;
+
+    /// <summary>
+    /// リピートが始まった後の入力間隔(秒)
+    /// </summary>
+    [SerializeField]
+    private float m_RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// An axis value must exceed this, in either sign, to count as a direction for repeats.
+    /// </summary>
+    private const float REPEAT_THRESHOLD = 0.5f;
+
+    private readonly AxisRepeat m_HorizontalRepeat = new AxisRepeat();
+    private readonly AxisRepeat m_VerticalRepeat = new AxisRepeat();
+
+    /// <summary>
+    /// Turns the held direction of one axis into steps that each last a single Update.
+    /// </summary>
+    private class AxisRepeat
+    {
+        private float m_Direction;
+        private float m_Timer;
+
+        public float Step { get; private set; }
+
+        public void Advance(float value, float delay, float interval)
+        {
+            float direction = 0f;
+            if (value > REPEAT_THRESHOLD) direction = 1f;
+            else if (value < -REPEAT_THRESHOLD) direction = -1f;
+
+            Step = 0f;
+            if (direction != m_Direction)
+            {
+                // A press or reversal steps at once; a release lands here too, with a step of 0.
+                m_Direction = direction;
+                m_Timer = delay;
+                Step = direction;
+                return;
+            }
+
+            if (direction == 0f) return;
+
+            // Unscaled, so menus keep repeating while the game is paused.
+            m_Timer -= Time.unscaledDeltaTime;
+            if (m_Timer > 0f) return;
+
+            // The overshoot is dropped, so one long frame gives one step and not a burst.
+            m_Timer = interval;
+            Step = direction;
+        }
+
+        /// <summary>
+        /// Silences the direction held now until it is released or reversed.
+        /// </summary>
+        public void Suppress()
+        {
+            m_Timer = float.PositiveInfinity;
+            Step = 0f;
+        }
+    }
+
     private void Awake()
     {
         // Array length is the enum's member count, so indexing by (int)InputValue needs the values
@@ -130,6 +197,10 @@
         {
             m_RepushRejectArray[i] = true;
         }
+
+        // The reject array does not cover directions answered by the binder, so mask the steps too.
+        m_HorizontalRepeat.Suppress();
+        m_VerticalRepeat.Suppress();
     }
 
     #endregion 静的メソッド
@@ -148,6 +219,14 @@
     public bool GetButton(InputValue inputValue)
     {
         if (ignoreInput) return false;
+        return ReadButton(inputValue);
+    }
+
+    /// <summary>
+    /// ignoreInput を見ずに、押されているかどうかを返す
+    /// </summary>
+    private bool ReadButton(InputValue inputValue)
+    {
         bool button;
         if (binder.TryGetButton(inputValue.ToString(), out button)) return button;
         return m_InputArray[(int)inputValue];
@@ -161,6 +240,14 @@
     public float GetAxisRaw(TypeAxis axis)
     {
         if (ignoreInput) return 0f;
+        return ReadAxis(axis);
+    }
+
+    /// <summary>
+    /// ignoreInput を見ずに、方向キーの値を返す
+    /// </summary>
+    private float ReadAxis(TypeAxis axis)
+    {
         // When the binder handles axes it returns the value directly, skipping the button mapping
         // below.
         if (binder.bindAxis) return binder.GetAxisRaw(axis.ToString());
@@ -170,12 +257,12 @@
             case TypeAxis.Horizontal:
                 // Right is checked before Left and Up before Down, so holding both of a pair gives
                 // 1.
-                if (GetButton(InputValue.Right)) return 1f;
-                if (GetButton(InputValue.Left)) return -1f;
+                if (ReadButton(InputValue.Right)) return 1f;
+                if (ReadButton(InputValue.Left)) return -1f;
                 break;
             case TypeAxis.Vertical:
-                if (GetButton(InputValue.Up)) return 1f;
-                if (GetButton(InputValue.Down)) return -1f;
+                if (ReadButton(InputValue.Up)) return 1f;
+                if (ReadButton(InputValue.Down)) return -1f;
                 break;
         }
 
@@ -217,6 +304,10 @@
             if (m_RepushRejectArray[i]) m_InputArray[i] = false;
             else m_InputArray[i] = fIsPush;
         }
+
+        // Read without ignoreInput, so a direction held through it is not taken for a new press.
+        m_HorizontalRepeat.Advance(ReadAxis(TypeAxis.Horizontal), m_RepeatDelay, m_RepeatInterval);
+        m_VerticalRepeat.Advance(ReadAxis(TypeAxis.Vertical), m_RepeatDelay, m_RepeatInterval);
     }
 
     /// <summary>
@@ -231,5 +322,34 @@
         return new Vector2(fRightLeft, fUpDown);
     }
 
+    /// <summary>
+    /// 方向キーの入力を、押した瞬間と長押しリピートのフレームだけ -1 か 1 で返す。それ以外は 0
+    /// </summary>
+    /// <param name="axis"></param>
+    /// <returns></returns>
+    public float GetAxisRepeat(TypeAxis axis)
+    {
+        if (ignoreInput) return 0f;
+
+        switch (axis)
+        {
+            case TypeAxis.Horizontal:
+                return m_HorizontalRepeat.Step;
+            case TypeAxis.Vertical:
+                return m_VerticalRepeat.Step;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// GetAxisRepeat の値を両方向まとめて返す
+    /// </summary>
+    /// <returns></returns>
+    public Vector2 GetAxisRepeatVec()
+    {
+        return new Vector2(GetAxisRepeat(TypeAxis.Horizontal), GetAxisRepeat(TypeAxis.Vertical));
+    }
+
     #endregion メソッド
 }
